When a mount configuration file holds anything below the folder path, such as a note or an older path, the whole text including its line breaks is taken as the folder. Only the first line that has text should name the master folder, with later lines ignored, whether the text comes from the file or a custom reader. Single-line and blank contents must behave as they do now.

The contents of the mount configuration arrive in rawValue as one string. The present code rejects it when it is null or only white space, calls Trim on it, checks it for emptiness, and lets the result go on to become the folder. Trim only touches the two ends of the string. That covers a path followed by a newline, which is the case the existing comment has in mind, but a line break between two pieces of text survives and becomes part of the folder value.

Take the contents "..\shared\r\nold: ..\archive\r\n". Today Trim removes the last line break and leaves "..\shared\r\nold: ..\archive", so the folder value spans two lines. Depending on the platform, that is probably either refused as a path or accepted as a very strange directory name, and neither is what the person who wrote the file meant. With the new lines the loop stops at the first line, and rawValue becomes "..\shared". For "\r\n  ..\shared  \r\n" both versions give "..\shared", because the blank first line is skipped and the chosen line is trimmed.

I take the first line with text rather than treating several lines as an error. The code already tolerates surrounding white space, and giving up the master path over a trailing remark would be harsher than the mistake deserves. I also leave out any comment syntax: a marker character would be a new format rule, and it could collide with a legitimate folder name. Splitting with StringReader handles "\r\n", "\n" and a lone "\r" alike, so a file saved on another system reads the same way, and System.IO is already in use here.

Searching for a line with text also answers the question the two separate checks ask today. Null contents are read as an empty string, and null, empty or blank contents all leave rawValue null, so one check is enough and it still clears the master path and returns. Keeping the earlier check as well would only repeat that answer. The change applies after the text is obtained, so it covers a custom reader too; the application context passes such a reader to the constructor. A reader that returns several lines will now have only its first non-blank line honoured, which is the one difference a caller can notice. The description at the top of the file speaks of the trimmed contents as a whole, so it has to change with the behaviour.

A test should pin down the two-line example with each of the three line endings, leading blank lines before the path, and a single path with and without a trailing newline. It should also confirm that null, empty and white-space contents give a null master path, and run the two-line case through a custom reader as well as a plain file.

@@ -2,8 +2,9 @@
  * Resolves a master directory from a mount configuration file found by walking up from a base
  * directory. When the base path or file name is newer than the last seen version, Shot rebuilds
  * the candidate list and then picks the first existing candidate into a FileItem. It reads that
- * file with the supplied reader or as plain text. The trimmed contents become an absolute folder,
- * with relative values resolved against the file's directory. The result is stored in a PathItem
+ * file with the supplied reader or as plain text. The first line with text, trimmed, becomes an
+ * absolute folder and later lines are ignored; relative values are resolved against the file's
+ * directory. The result is stored in a PathItem
  * whose snapshot Shot returns; empty contents, an unusable path or an exception give a null master
  * path.
  */
@@ -150,17 +151,25 @@
 						}
 					}
 
-					if (string.IsNullOrWhiteSpace(rawValue))
-					{
-						masterPath.Change(localTracker, (string)null!, out version, out data);
-						return;
-					}
-
-					// Trimming lets a file that holds a path followed by a newline resolve to that
-					// path.
-					rawValue = rawValue.Trim();
-
-					if (string.IsNullOrEmpty(rawValue))
+					// Only the first line with text names the folder, so blank lines around the
+					// path and any text below it do not end up in the path.
+					string folderLine = null;
+					using (var contentReader = new StringReader(rawValue ?? string.Empty))
+					{
+						string line;
+						while (folderLine == null && (line = contentReader.ReadLine()) != null)
+						{
+							if (!string.IsNullOrWhiteSpace(line))
+							{
+								folderLine = line.Trim();
+							}
+						}
+					}
+
+					rawValue = folderLine;
+
+					// No line with text means the contents are missing or blank.
+					if (rawValue == null)
 					{
 						masterPath.Change(localTracker, (string)null!, out version, out data);
 						return;
